When receiving from a client fails, for example because the peer resets the connection, the adapter only logs the error. The dead connection stays in the table of operational connections, its socket stays open, and its half-received message is kept under its remote endpoint. If a client then connects from the same endpoint, its first bytes can be mixed with that leftover data. A client whose receiving fails should be disconnected and forgotten just like one that closes normally, and every new connection should start with a clean receive state. Clean closes should behave as they do today.

There are two ways a receive loop ends here, and only one of them cleans up. When the received byte count is zero, the handler removes the endpoint from `_Buffers`, `_HeaderBytes` and `_Connections`, clears `Guarded` and closes the socket. When anything throws, control goes to the catch block, which logs unless the controller is stopping and does nothing else. Its own comment says that no new receive is posted, so the connection is no longer read, yet nothing takes it out of the tables or closes it.

That matters because all three tables are keyed by the remote endpoint string, not by the connection object. The comment on the orderly close says why the state is dropped there: a later connection from the same endpoint has to start clean. A reset peer gives no such guarantee. The accept path overwrites the `_Connections` entry but does not touch `_Buffers` or `_HeaderBytes`, so whatever the failed connection left behind is still there for its successor.

Take a client at endpoint E that announces a 300-byte message, delivers 100 bytes and is reset. Under the present lines the catch logs the exception and E keeps its buffer, which probably still waits for 200 bytes. If a client reconnects from E, the opening bytes of its first message are then probably taken as the missing 200, and everything after that is out of step. With the new lines the failed receive drops both pieces of state for E, and the accept path drops them again right after registering the successor, so the first bytes are read as a fresh length header. For a client that sends a zero-byte close, the outcome is the same as now: tables cleared, `Guarded` false, socket closed.

I want one routine for the end of a connection instead of a second copy of the cleanup in the catch block. Both exits of the receive handler call `CloseConnection`, so they cannot drift apart again. Keying the receive state by connection object would also cure the mix-up, but it would touch more of the handler and would still leave the dead entry and the open socket. Clearing state only at accept has the same shortcoming.

The delicate case is timing. A successor from E may be accepted before the failing callback of the old connection gets to run. If that callback then removed things purely by endpoint, it would throw out the live connection. So `CloseConnection` looks up the registered entry and clears the tables only if there is none or it is the very connection being closed. In that order of events the old connection skips the tables, which is exactly why the accept path has to discard leftover state itself. The old socket is closed in either case.

Locking needs care too. `CloseConnection` takes `_ConnectionsLock` and then `_Buffers` inside it, and the accept path uses the same order. The old orderly close took them one after the other, never nested, so I see no inversion in these places. The socket is closed under the connection lock as well, with a null check, because another path that closes connections may probably have cleared `WorkSocket` already. A second close of the same socket does no harm.

There is one more gap in the accept path: the connection is registered before the first `BeginReceive`, and if that call throws, the entry stays although nobody will ever read it. I close the connection there and rethrow, so the outer handler still sees the exception. The visible difference overall is that a client is disconnected after any exception in its receive handler, where until now its socket stayed open but unread. A reply still being worked on for such a client meets a closed socket, just as it can after an orderly close today; how the send call copes with that still has to be checked.

A test should send part of a message, reset the socket, and assert that the endpoint disappears from the connections. It should then reconnect from the same local port and check that a complete request is answered properly. A second test should finish an orderly close in the middle of a message and expect the same result. The overlap case, where the successor is registered before the old callback fails, deserves its own check that the successor stays registered.

@@ -284,6 +284,30 @@
         }
 
         /// <summary>
+        /// Forgets a connection whose receive loop has ended, drops its partly received data and closes its socket.
+        /// </summary>
+        private void CloseConnection(SocketConnection connection)
+        {
+            lock (_ConnectionsLock)
+            {
+                // A newer connection may already be registered under the same endpoint; its entry
+                // and receive state must survive the end of the old one.
+                SocketConnection registered;
+                if (!_Connections.TryGetValue(connection.RemoteEndPoint, out registered) || Object.ReferenceEquals(registered, connection))
+                {
+                    _Connections.Remove(connection.RemoteEndPoint);
+                    lock (_Buffers)
+                    {
+                        _Buffers.Remove(connection.RemoteEndPoint);
+                        _HeaderBytes.Remove(connection.RemoteEndPoint);
+                    }
+                }
+                connection.Guarded = false;
+                if (connection.WorkSocket != null) connection.WorkSocket.Close();
+            }
+        }
+
+        /// <summary>
         /// Guards the Keep Alive of existing connections
         /// </summary>
         /// <param name="sender"></param>
@@ -406,10 +430,25 @@
                     // Connections are keyed by their remote endpoint string, and the indexer
                     // replaces any existing entry with the same key.
                     _Connections[connection.RemoteEndPoint] = connection;
+                    // Data left over from an earlier connection of this endpoint must not be
+                    // mixed with the first message of the new one.
+                    lock (_Buffers)
+                    {
+                        _Buffers.Remove(connection.RemoteEndPoint);
+                        _HeaderBytes.Remove(connection.RemoteEndPoint);
+                    }
                 }
 
                 // Start receiving from this connection
-                connection.WorkSocket.BeginReceive(connection.ReceiveBuffer, 0, SocketConnection.BUFFER_SIZE, SocketFlags.None, new AsyncCallback(ReceiveHandler), connection);
+                try
+                {
+                    connection.WorkSocket.BeginReceive(connection.ReceiveBuffer, 0, SocketConnection.BUFFER_SIZE, SocketFlags.None, new AsyncCallback(ReceiveHandler), connection);
+                }
+                catch
+                {
+                    CloseConnection(connection);
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -462,17 +501,7 @@
                 // socket.
                 if (receivedByteCount == 0)
                 {
-                    lock (_Buffers)
-                    {
-                        _Buffers.Remove(remoteEndPoint);
-                        _HeaderBytes.Remove(remoteEndPoint);
-                    }
-                    lock (_ConnectionsLock)
-                    {
-                        _Connections.Remove(remoteEndPoint);
-                    }
-                    connection.Guarded = false;
-                    connection.WorkSocket.Close();
+                    CloseConnection(connection);
                     return;
                 }
                 if (receivedByteCount > 0)
@@ -540,7 +569,8 @@
             {
                 // Exceptions after shutdown, such as an ObjectDisposedException from a closed
                 // socket, are expected and not logged. On this path no new receive is posted, so
-                // the connection is no longer read.
+                // the connection is closed and forgotten like one the peer has closed.
+                CloseConnection(connection);
                 if (!Controller.Stopping)
                 {
                     String message = String.Format("[{0}] ", MethodBase.GetCurrentMethod().Name);
